The tests for the origin-update screen and its report definitions check each behaviour only once, in a single direction. Nothing shows that one listed RFC updates every voucher it issued while unlisted RFCs are left alone. Nothing shows that loading a second sheet replaces the first list, that the search definitions are created only once, or that the audit report honours an origin other than Proveedores. A regression in any of these would pass today. Add cases that cover them without loosening any existing assertion, so the suite guards the screen's real job.

The file drives the screen through a small set of pieces. `Open` builds the form on the Host UI thread. `Import` writes a one-column workbook, presses the load button, answers the file dialog and the success box, and returns the grid's DataTable. The facts then click Apply or call the business classes directly and read the tables back through `Host.Scalar`. Every positive case uses a single voucher per RFC and a single call per definition. Between them these cases cover the import, one Apply run, both matching directions of `UpdateCFDIs`, the creation of the saved search, the stored SAT search and the audit report for Proveedores.

The gaps follow from that shape. In the Apply test, AAA010101AAA issues exactly one voucher, so a query that updated only the first match would still pass. The same test imports only once. A screen that appended each new sheet to the old grid would still pass, as would one that kept the old rows. `GetOrCreateBusquedaAvanzadaGuardata` is called once after Reset has cleared every Busqueda report, so the test shows creation but says nothing about the "get" half of the name. A second call that inserted a duplicate row would go unnoticed. The audit report is only run with @ORIGEN set to Proveedores, with the Clientes voucher present only to be excluded, so a procedure that ignored @ORIGEN in favour of a fixed Proveedores filter would give the same two rows.

I keep every existing assertion and add cases beside them. The task is coverage, so I change no production behaviour, and every expectation I add has to follow from something the current tests already establish. The first piece is a small helper, `Outcome`, that reads a row's Status and Message through `Host.Get`. The Apply test repeats that `Host.Get` lambda twice, and the new Apply case needs it again. Moving the read into one helper keeps the UI-thread rule in one place. The helper builds the same two-element array the test builds today, so the two rewritten assertions compare exactly the same values as before.

The new Apply case seeds two gMaestraSAT vouchers with issuer AAA010101AAA and a third issued by DDD010101DDD. It imports only AAA010101AAA and applies. The existing test already fixes that an unchosen origin writes Acreedores and that Acreedores matches by issuer. The expected values are therefore Acreedores for both AAA vouchers and Proveedores for the DDD one. The single grid row should read true and OK. With today's suite, a query limited to one row would leave the second voucher at Proveedores and still pass. The new case fails on it.

The import-twice case loads AAA010101AAA and BBB010101BBB and then loads CCC010101CCC on the same screen. It expects the grid to hold exactly one row, CCC010101CCC. The import probably builds a fresh table from the file and rebinds the grid, and this case pins that down. Between the two loads I wait on `screen.bEnableEvents` with `Host.Until`, the same way the cancel case does. `Host.Answer` returns once the success box is closed, but the handler may still be finishing, and pressing the button again too early could be dropped. Both imports write to the same rfcs.xlsx in `Host.TempFolder()`. This works because the helper saves and disposes the workbook before each press, and the screen probably releases the file after reading it.

For `UpdateCFDIs` I add a direct case next to the Clientes one. It uses two issuer vouchers for AAA010101AAA, one voucher where AAA010101AAA is only the receiver, and one issued by DDD010101DDD. Calling it with Acreedores should return true, change both issuer vouchers and leave the other two at Proveedores. I compare the four origins as one sequence so a failure shows every value at once. The same case also covers an RFC with no vouchers at all, ZZZ010101ZZZ, and expects false. The existing receiver-only call already returns false when nothing matches, and an RFC with no rows at all is the plainer form of that. With today's code the Acreedores call on these four rows should give Acreedores, Acreedores, Proveedores, Proveedores. If the issuer filter were widened to match either party, the third value would become Acreedores and the case would fail.

The definition case calls `GetOrCreateBusquedaAvanzadaGuardata` twice on one `CLS_Reports_BAL`. It expects the same id both times, exactly one rptReportes row named BusquedaAvanzadaComprobantesImportados, and still eight rptPreguntas rows for that id. Re-creating the definition would break the id equality or the count. Duplicating the questions would break the eight.

The same case then calls `GetOrCreateBusquedaAvanzada` with nothing stored. The stored-definition case only covers a definition that already exists with ActualizarPorChk at 0. Here I check that the SAT search is created under BusquedaAvanzadaComprobantesImportadosSAT, that the returned id is the row found by that name, and that it differs from the saved search's id. I deliberately avoid calling it a second time. The existing comment only says a stored row with ActualizarPorChk at 0 is returned as it is, and I do not know whether a second call rewrites the row or whether any rewrite keeps the id. Asserting on it would pin an implementation detail rather than a behaviour.

The audit case reuses the date window and flag of the existing audit test, so the vouchers' default dates fall inside it as they do there. It seeds one Proveedores SAT voucher, plus one Clientes SAT voucher that is also in gMaestra. With @ORIGEN set to Clientes, the expectation is a single row whose UUID is the Clientes voucher and whose REGISTRADO is 1. I compare the UUID with ignoreCase, because the existing test looks rows up through `DataTable.Select`, which is case-insensitive by default. An exact comparison would assert something stronger than the suite has established. I leave OMITIDO out of this case. The voucher has no omission row, and the column may come back as DBNull, which `Convert.ToInt32` rejects.

Seen from the procedure, the existing audit test with @ORIGEN Proveedores returns the registered and missing vouchers and skips the 3333… Clientes voucher. The new one with @ORIGEN Clientes returns only 3333… and skips 1111…. If the procedure hard-coded Proveedores, the new case would return the 1111… row instead and fail on the UUID. If it ignored the origin entirely, it would get two rows and `Single` would throw.

Every new fact follows the file's conventions. Screens are opened with `Open` and closed in `finally` through `Host.Do`. Vouchers are created with `Host.Voucher` and named arguments. Parameters go in a `Hashtable` passed to `SqlHelper.GetTableFromStoredProcedure`. Comments explain why each expectation holds rather than restating the code. No new usings are needed: `Linq`, `Data`, `Collections` and `ClosedXML` are already imported, and `Assert.Equal(string, string, ignoreCase)` is part of xUnit.

The constructor's `Host.Reset` gives each new fact empty tables, so the reused UUID literals do not collide across facts. Because Reset deletes every report whose name starts with Busqueda, the definition case really does start from nothing, which is what makes its first call a creation and its second a lookup.

The resulting suite pins down these behaviours: every voucher of a listed issuer changes, unlisted RFCs are left alone, a second sheet replaces the grid's list, Acreedores ignores receivers across several rows, an RFC with no vouchers reports nothing updated, each definition is created once and found afterwards, and the audit report follows whichever origin it is given. The Apply test keeps its original expectations, and it now reads them through the helper.

@@ -59,6 +59,12 @@
             return Host.Get(() => (DataTable)Host.Field<GridControl>(screen, "ImportgridControl").DataSource);
         }
 
+        /// <summary>
+        /// Reads the Status and Message that a finished Apply wrote into one grid row. The table
+        /// belongs to the grid, so it is read on the UI thread through Host.Get.
+        /// </summary>
+        static object[] Outcome(DataTable rows, int index) => Host.Get(() => new[] { rows.Rows[index]["Status"], rows.Rows[index]["Message"] });
+
         [Fact]
         public void ImportarExcelListsTheRfcs()
         {
@@ -71,6 +77,24 @@
                 // Status and Message must already exist after the import, because Apply writes one
                 // result into them for each row.
                 Assert.True(rows.Columns.Contains("Status") && rows.Columns.Contains("Message"));
+            }
+            finally { Host.Do(() => screen.Close()); }
+        }
+
+        [Fact]
+        public void ImportarExcelTwiceReplacesTheList()
+        {
+            xANC720010 screen = Open();
+            try
+            {
+                Import(screen, "AAA010101AAA", "BBB010101BBB");
+                // Until waits for the first handler to re-enable events, so the second press is not
+                // lost while the screen is still finishing the first import.
+                Host.Until(() => screen.bEnableEvents, "reabrir la pantalla");
+                // A second file replaces the first list instead of being appended to it, so the
+                // grid shows only the RFC of the latest sheet.
+                DataTable rows = Import(screen, "CCC010101CCC");
+                Assert.Equal(new[] { "CCC010101CCC" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["RFC"]));
             }
             finally { Host.Do(() => screen.Close()); }
         }
@@ -92,10 +116,33 @@
                 Assert.Equal("Proceso finalizado", Host.Answer());
                 Assert.Equal("Acreedores", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", id));
                 Assert.Equal("Proveedores", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", other));
-                Assert.Equal(new object[] { true, "OK" }, Host.Get(() => new[] { rows.Rows[0]["Status"], rows.Rows[0]["Message"] }));
+                Assert.Equal(new object[] { true, "OK" }, Outcome(rows, 0));
                 // The second RFC matches no voucher, yet its Status is still true. Status marks a
                 // row as processed; the Message tells whether anything was updated.
-                Assert.Equal(new object[] { true, "No se encontraron registros por actualizar" }, Host.Get(() => new[] { rows.Rows[1]["Status"], rows.Rows[1]["Message"] }));
+                Assert.Equal(new object[] { true, "No se encontraron registros por actualizar" }, Outcome(rows, 1));
+            }
+            finally { Host.Do(() => screen.Close()); }
+        }
+
+        [Fact]
+        public void AplicarUpdatesEveryVoucherIssuedByAListedRfc()
+        {
+            // Two vouchers share the issuer AAA010101AAA and a third is issued by an RFC that is
+            // not on the sheet. One listed RFC must reach every voucher it issued and nothing else.
+            int first = Host.Voucher("gMaestraSAT", "11111111-AAAA-4000-8000-000000000001", origen: "Proveedores", rfcEmisor: "AAA010101AAA");
+            int second = Host.Voucher("gMaestraSAT", "22222222-AAAA-4000-8000-000000000002", origen: "Proveedores", rfcEmisor: "AAA010101AAA");
+            int unlisted = Host.Voucher("gMaestraSAT", "33333333-AAAA-4000-8000-000000000003", origen: "Proveedores", rfcEmisor: "DDD010101DDD");
+            xANC720010 screen = Open();
+            try
+            {
+                DataTable rows = Import(screen, "AAA010101AAA");
+                Host.Click(screen, "ApplyBarButtonItem");
+                Assert.Equal("Proceso finalizado", Host.Answer());
+                Assert.Equal("Acreedores", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", first));
+                Assert.Equal("Acreedores", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", second));
+                Assert.Equal("Proveedores", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", unlisted));
+                // Both updated vouchers belong to the only row, which is marked once with OK.
+                Assert.Equal(new object[] { true, "OK" }, Outcome(rows, 0));
             }
             finally { Host.Do(() => screen.Close()); }
         }
@@ -131,6 +178,22 @@
             Assert.False(new CLS_gMaestraBAL().UpdateCFDIs("AAA010101AAA", "Acreedores"));
             Assert.True(new CLS_gMaestraBAL().UpdateCFDIs("AAA010101AAA", "Clientes"));
             Assert.Equal("Clientes", Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", id));
+        }
+
+        [Fact]
+        public void UpdateCfdisMatchesEveryIssuerVoucherForAcreedores()
+        {
+            // Acreedores matches by issuer. Both vouchers the RFC issued change, while the one where
+            // it is only the receiver and the one issued by another RFC keep their origin.
+            int first = Host.Voucher("gMaestraSAT", "11111111-AAAA-4000-8000-000000000001", origen: "Proveedores", rfcEmisor: "AAA010101AAA");
+            int second = Host.Voucher("gMaestraSAT", "22222222-AAAA-4000-8000-000000000002", origen: "Proveedores", rfcEmisor: "AAA010101AAA");
+            int received = Host.Voucher("gMaestraSAT", "33333333-AAAA-4000-8000-000000000003", origen: "Proveedores", rfcReceptor: "AAA010101AAA");
+            int foreign = Host.Voucher("gMaestraSAT", "44444444-AAAA-4000-8000-000000000004", origen: "Proveedores", rfcEmisor: "DDD010101DDD");
+            Assert.True(new CLS_gMaestraBAL().UpdateCFDIs("AAA010101AAA", "Acreedores"));
+            Assert.Equal(new object[] { "Acreedores", "Acreedores", "Proveedores", "Proveedores" },
+                new[] { first, second, received, foreign }.Select(v => Host.Scalar("SELECT Origen FROM gMaestraSAT WHERE ID = @p0", v)));
+            // An RFC with no voucher at all has nothing to update, whatever the origin.
+            Assert.False(new CLS_gMaestraBAL().UpdateCFDIs("ZZZ010101ZZZ", "Clientes"));
         }
 
         [Fact]
@@ -149,6 +212,23 @@
                 { "@USR", "ADM" }, { "@CampoFecha", "FechaTimbrado" }, { "@Valores", "('11111111-AAAA-4000-8000-000000000001') ,('X')" } };
             DataTable rows = SqlHelper.GetTableFromStoredProcedure("usp_RPT_BUSQUEDAAVANZADACOMPROBANTESIMPORTADOS", values, GLOBAL.CONFIG.SystemConnectionString);
             Assert.Equal(1, Convert.ToInt32(rows.Rows.Cast<DataRow>().Single()["CANCELADO"]));
+        }
+
+        [Fact]
+        public void SearchDefinitionsAreCreatedOnlyOnce()
+        {
+            // A second call must find the saved definition instead of inserting another one, so
+            // both calls return the same id and the name and its eight questions appear once.
+            var reports = new CLS_Reports_BAL();
+            int id = reports.GetOrCreateBusquedaAvanzadaGuardata();
+            Assert.Equal(id, reports.GetOrCreateBusquedaAvanzadaGuardata());
+            Assert.Equal(1L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM rptReportes WHERE Name = 'BusquedaAvanzadaComprobantesImportados'")));
+            Assert.Equal(8L, Convert.ToInt64(Host.Scalar("SELECT COUNT(*) FROM rptPreguntas WHERE ReportId = @p0", id)));
+            // Reset also deleted the SAT search, so it is created under its own name as a row
+            // separate from the saved search above.
+            int sat = reports.GetOrCreateBusquedaAvanzada();
+            Assert.NotEqual(id, sat);
+            Assert.Equal(sat, Convert.ToInt32(Host.Scalar("SELECT Id FROM rptReportes WHERE Name = 'BusquedaAvanzadaComprobantesImportadosSAT'")));
         }
 
         [Fact]
@@ -189,5 +269,23 @@
             Assert.Equal(0, Convert.ToInt32(r2["REGISTRADO"]));
             Assert.Equal(1, Convert.ToInt32(r2["OMITIDO"]));
         }
+
+        [Fact]
+        public void AuditReportFiltersByTheRequestedOrigin()
+        {
+            // The same dates as above, but with @ORIGEN Clientes only the Clientes voucher may come
+            // back. It is also in gMaestra, so it is reported as registered.
+            const string cliente = "33333333-AAAA-4000-8000-000000000003";
+            Host.Voucher("gMaestraSAT", "11111111-AAAA-4000-8000-000000000001", origen: "Proveedores");
+            Host.Voucher("gMaestraSAT", cliente, origen: "Clientes");
+            Host.Voucher("gMaestra", cliente, origen: "Clientes");
+            new CLS_Reports_BAL().GetOrCreateReporteAuditoriaFenreVik();
+            var values = new Hashtable { { "@FHINICIO", "2024-03-01" }, { "@FHFIN", "2024-03-31" }, { "@PORFECHATIMBRADO", 1 }, { "@ORIGEN", "Clientes" } };
+            DataTable rows = SqlHelper.GetTableFromStoredProcedure("usp_RPT_AUDITANET_AUDITORIA_FENREVIK", values, GLOBAL.CONFIG.SystemConnectionString);
+            // Single fails if the Proveedores voucher leaks in or the Clientes one is missing.
+            DataRow row = rows.Rows.Cast<DataRow>().Single();
+            Assert.Equal(cliente, Convert.ToString(row["UUID"]), ignoreCase: true);
+            Assert.Equal(1, Convert.ToInt32(row["REGISTRADO"]));
+        }
     }
 }
